A loaded equipment lubrication plan carries a begin date, an end date, a cycle unit and a cycle count, but nothing says on which days lubrication actually falls due. Every screen or report that wants those days has to work them out itself, and month ends are easy to get wrong.

After a bill is loaded, it should offer its due dates in order, starting on the begin date and never passing the end date. It should also answer which due date comes first on or after a given day. Plans without a usable period or calendar cycle simply have none. Loading otherwise behaves as today.

ShowBill copies the plan's period and its cycle into omodel and stops there. HBeginDate and HEndDate go through isDate, HCycleUnit is a trimmed text, and HCheckCycle is a long. These four values together describe a schedule, yet the class only hands them over as separate fields. Anyone who wants to know when the equipment needs lubricating must combine them again.

Take a bill with a begin date of 2024-03-01, an end date of 2024-03-31, unit 周 and a count of 2. Under the present lines a caller gets exactly those four values and no dates. What the user of the plan wants is 2024-03-01, 2024-03-15 and 2024-03-29. With the new lines DueDateColl holds those three, and GetNextDueDate for 2024-03-16 returns 2024-03-29.

The calculation belongs in this class because this is where the period and the cycle come together. The class already exposes a public list, DetailColl, next to omodel, so a second public list that the same call refills matches the way callers already read a bill. I considered a method that computes dates for a window on demand. It would have to work from the converted dates in omodel, and that loses something I need, namely whether the date was there at all.

That is the reason BuildDueDates takes the raw column values instead of reading omodel. A NULL begin or end date goes through isDate, which probably substitutes some default date, and I cannot rely on which one. Building a schedule on a substituted date would produce confident nonsense. Parsing the text of the raw value makes a NULL, which turns into an empty string, fail cleanly, and then the list stays empty. It also means a malformed date raises nothing new from this step.

Month arithmetic is the part most likely to go wrong in hand-written callers. Adding a month to the previous due date drifts: from 31 January it goes to 29 February in 2024 and then to 29 March, and the month end is lost for good. I therefore always count from the begin date. For 2024-01-31 to 2024-06-30 with unit 月 and a count of 1, the list is 31 January, 29 February, 31 March, 30 April, 31 May and 30 June.

Days and months cannot share one measure, since months differ in length. Weeks reduce to seven days, while quarters and years reduce to three and twelve months, so one flag and one factor cover every unit. The span between begin and end is measured in days or in calendar months accordingly. The number of steps is that span divided by the factor and then by the count.

Dividing first, rather than multiplying the count by the factor and testing the product, matters for absurd input. HCheckCycle is a long, and a very large value times twelve could wrap round and turn a loop condition into an endless one. With division, a count larger than the span gives zero steps, so only the begin date is listed. Every offset that is computed is no larger than the span, which also keeps AddMonths and AddDays inside the range of DateTime.

A calendar-month span can overshoot by one step, because it ignores the day of the month. For 2024-01-15 to 2024-04-10 with a monthly cycle the span is three months, and the third step lands on 15 April, after the plan has ended. The comparison with the end date drops that one and leaves 15 January, 15 February and 15 March. For day-based units the comparison never rejects anything, but keeping one path is simpler than splitting the loop.

The unit texts are the one assumption I cannot settle from this code. HCycleUnit is free text as far as these lines show, so I accept the usual Chinese calendar words: 天 and 日, 周 and 星期, 月 and 个月, 季 and 季度, and 年. Which of them the entry screen really stores still has to be checked. Any other text, such as a unit of running hours, yields no dates, because guessing a calendar meaning for it would be worse than offering none.

The other unusable cases end the same way. An end date before the begin date, or a count of zero or less, gives an empty list. None of these is an error in loading: the bill is still a valid document to show, so the new step neither touches sReturn nor influences the result of ShowBill. Time parts are cut off on both dates, so an end date stored with a morning time cannot exclude its own day.

I call the new step right after the cycle is read, not after the detail lines. The schedule depends only on the header, and in this position a failure in the detail query still leaves the dates matching the header in omodel. If an earlier header column raises an exception, the list can still belong to the previous bill. The comment in the catch block already warns of a partly updated model, so I extend it to say so. The comment on the missing header row gets the same treatment, because that early exit leaves the dates alone too.

GetNextDueDate walks the ordered list and returns the first entry that is not before the given day. It ignores the time of day of its argument, so asking at three in the afternoon on a due date still returns that date. It returns a nullable DateTime, because after the last due date there is no honest value to give. An agreed placeholder date would only need explaining to each caller.

The cost is proportional to the number of due dates. A daily plan of ten years has fewer than four thousand entries, which is nothing. A daily plan whose end date is set to the year 9999 would build close to three million, which is wasteful but still finite. I prefer that to a silent cap, since a truncated schedule would look complete while being wrong.

Tests should pin the fortnightly example, the 31 January sequence and the dropped 15 April. They should also cover a NULL end date, a reversed period, a zero count, an unknown unit and a huge count that yields only the begin date. Loading two bills in a row, the second without a usable cycle, should leave the list empty rather than holding the first bill's dates. For GetNextDueDate the interesting inputs are a due date with a time part and a day after the last entry.

@@ -3,7 +3,8 @@
  * the detail lines in DetailColl. Construction sets the main and detail table keys, the report
  * title and the type codes held by ClsXt_BaseBill. ShowBill queries the header first and returns
  * false if nothing matches. On a match it fills the header, including the cycle unit and cycle
- * count, and then rebuilds the detail list in HEntryID order. Each detail line carries a material,
+ * count, works out the due dates from that cycle and the plan period, and then rebuilds the detail
+ * list in HEntryID order. Each detail line carries a material,
  * unit, lubrication part, claim and manager.
  */
 using System;
@@ -29,6 +30,11 @@
         /// Rebuilt by ShowBill from the detail table, one entry per row.
         /// </summary>
         public List<ClsSb_EquipLubricatePlanBillSub> DetailColl = new List<ClsSb_EquipLubricatePlanBillSub>();
+        /// <summary>
+        /// Days on which lubrication falls due, in ascending order from the begin date up to the
+        /// end date. Rebuilt by ShowBill; empty when the plan has no usable period or cycle.
+        /// </summary>
+        public List<DateTime> DueDateColl = new List<DateTime>();
         public ClsSb_EquipLubricatePlanBill()
             : base()
         {
@@ -48,6 +54,93 @@
         ~ClsSb_EquipLubricatePlanBill()
         {
             DetailColl = null;
+            DueDateColl = null;
+        }
+        /// <summary>
+        /// Returns the first due date of the loaded plan on or after the given day, or null when
+        /// there is none. The time of day in dFrom is ignored.
+        /// </summary>
+        public DateTime? GetNextDueDate(DateTime dFrom)
+        {
+            foreach (DateTime dDue in DueDateColl)
+            {
+                if (dDue >= dFrom.Date)
+                {
+                    return dDue;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Refills DueDateColl from the cycle in omodel and the given plan period. The list stays
+        /// empty when a date is missing, the period is reversed, the cycle count is not positive
+        /// or the cycle unit is not one of the calendar units below.
+        /// </summary>
+        private void BuildDueDates(object oBegin, object oEnd)
+        {
+            DueDateColl.Clear();
+
+            DateTime dBegin;
+            DateTime dEnd;
+            // The raw column values are parsed, so that a NULL date counts as missing.
+            if (!DateTime.TryParse(oBegin.ToString(), out dBegin) || !DateTime.TryParse(oEnd.ToString(), out dEnd))
+            {
+                return;
+            }
+            dBegin = dBegin.Date;
+            dEnd = dEnd.Date;
+            if (dEnd < dBegin || omodel.HCheckCycle <= 0)
+            {
+                return;
+            }
+
+            // Each unit is a number of days or, with bMonths set, a number of months.
+            bool bMonths = false;
+            long lFactor;
+            switch (omodel.HCycleUnit)
+            {
+                case "天":
+                case "日":
+                    lFactor = 1;
+                    break;
+                case "周":
+                case "星期":
+                    lFactor = 7;
+                    break;
+                case "月":
+                case "个月":
+                    lFactor = 1;
+                    bMonths = true;
+                    break;
+                case "季":
+                case "季度":
+                    lFactor = 3;
+                    bMonths = true;
+                    break;
+                case "年":
+                    lFactor = 12;
+                    bMonths = true;
+                    break;
+                default:
+                    return;
+            }
+
+            long lSpan = bMonths
+                ? (dEnd.Year - dBegin.Year) * 12 + dEnd.Month - dBegin.Month
+                : (dEnd - dBegin).Days;
+            // Dividing keeps every offset within the span, however large the cycle count is.
+            long lSteps = lSpan / lFactor / omodel.HCheckCycle;
+            for (long n = 0; n <= lSteps; n++)
+            {
+                // Always counted from the begin date, so a month-end plan stays at month end.
+                long lOffset = n * omodel.HCheckCycle * lFactor;
+                DateTime dDue = bMonths ? dBegin.AddMonths((int)lOffset) : dBegin.AddDays(lOffset);
+                // The last monthly step can fall after the end date within the same month.
+                if (dDue <= dEnd)
+                {
+                    DueDateColl.Add(dDue);
+                }
+            }
         }
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -57,8 +150,8 @@
                 // lngBillKey is appended as a number to the SQL text; if it matched several rows,
                 // only the first would be loaded.
                 DataSet dsChall = oCn.RunProcReturn("Select * from Sb_EquipLubricatePlanBillMain Where HInterID=" + lngBillKey.ToString(), "Sb_EquipLubricatePlanBillMain");
-                // With no header row, the method exits before modifying omodel or DetailColl, so
-                // stale data from an earlier call remains.
+                // With no header row, the method exits before modifying omodel, DueDateColl or
+                // DetailColl, so stale data from an earlier call remains.
                 if (dsChall.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -96,9 +189,10 @@
                 omodel.HBeginDate = Pub_Class.ClsPub.isDate(dsChall.Tables[0].Rows[0]["HBeginDate"]);
                 omodel.HEndDate = Pub_Class.ClsPub.isDate(dsChall.Tables[0].Rows[0]["HEndDate"]);
                 // The cycle is split into a text unit and a long count, both loaded from the
-                // header.
+                // header. Together with the plan period they give the due dates.
                 omodel.HCycleUnit = dsChall.Tables[0].Rows[0]["HCycleUnit"].ToString().Trim();
                 omodel.HCheckCycle = Pub_Class.ClsPub.isLong(dsChall.Tables[0].Rows[0]["HCheckCycle"]);
+                BuildDueDates(dsChall.Tables[0].Rows[0]["HBeginDate"], dsChall.Tables[0].Rows[0]["HEndDate"]);
                 omodel.HExplanation = dsChall.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
 
                 omodel.HInnerBillNo = dsChall.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
@@ -151,7 +245,7 @@
 
                 // The exception's message is copied into sReturn and the exception is rethrown, so
                 // the caller sees an exception rather than false, and the model may be partly
-                // updated.
+                // updated. DueDateColl may then still belong to the bill loaded before.
                 sReturn = EE.Message;
                 throw EE;
             }
